When a rule has an Imports statement that names a constructed generic type, such as an alias for Dictionary(Of String, Integer), we only pick up the name up to the opening parenthesis. The type arguments are lost, so the alias describes a different type than the rule author wrote. The reported Namespace should be the complete type, with or without an alias, including a type nested inside the generic one.

In both branches ParseImportsStatement takes the imported name from a single ParseIdentifier call and puts it straight into Namespace. That suits a plain namespace, but VB also lets an Imports clause name a type, and a type may carry type arguments. An identifier ends at the opening parenthesis, so everything from there on is dropped. The result still looks valid, and nothing tells the caller that the name is incomplete. kc is also left in front of the argument list, so whoever continues from that position meets the rest of a type name.

Take the text "IntMap = System.Collections.Generic.Dictionary(Of String, Integer)", assuming ParseIdentifier reads a dotted name whole, as its use for namespaces implies. Today AliasName is "IntMap", Namespace is "System.Collections.Generic.Dictionary" and kc rests on the parenthesis. With the new lines Namespace is "System.Collections.Generic.Dictionary(Of String, Integer)" and kc is at the end of the text. For "IO = System.IO" no parenthesis follows, so the name comes back untouched and kc stays right after it, as now.

I want the extension to live in this class and not in ParseIdentifier. That method belongs to a shared utility and probably serves places where a parenthesis after an identifier means a call or an array bound, so widening it there would be risky. A small private method that takes the name already parsed and returns it, extended if an argument list follows, serves both branches equally. Passing the name through also means that whatever ParseIdentifier returns for an ordinary import reaches Namespace unchanged, even if that is null or empty.

Arguments can be nested, as in "List(Of Dictionary(Of String, Integer))", so stopping at the first closing parenthesis would cut the name short again; I count depth instead. A nested type can follow the arguments, as in "List(Of Integer).Enumerator", and it may have arguments of its own, so after a dot the method parses the next identifier and applies itself again. Blanks before the parenthesis are allowed, but they are skipped on a separate position, so kc does not move when no list is found. If the list is not closed before the line ends, the name and kc stay as they are today; an argument list spread over several lines therefore remains unsupported. I do not check for the Of keyword, since a parenthesis after the name has no other valid meaning in an Imports clause. The comment about where kc ends up needs rewording, because it may now be past a closing parenthesis.

The existing tests compare AliasName and Namespace after the call, and that is the right shape for new cases: an alias to a generic type, the same type without an alias, nested arguments, a nested type after the arguments, and an unclosed list. They should also pin kc, because callers are meant to continue from it. A plain namespace belongs beside them to show that ordinary imports give the same result as before.

@@ -8,6 +8,42 @@
 {
     internal class VbParseImports
     {
+
+        /// <summary>
+        /// Extends a type name with the type arguments that follow it on the same line,
+        ///  e.g. "(Of String, Integer)", and with any nested type after them, e.g. ".Enumerator".
+        /// If no complete argument list follows, the name is returned as it is and kc is not moved.
+        /// </summary>
+        private static string AppendTypeArguments(string ruleText, ref int kc, string typeName)
+        {
+            int start = kc;
+            StringUtil.SkipWhiteSpaceOnLine(ruleText, ref start);
+            if (start >= ruleText.Length || ruleText[start] != '(')
+                return typeName;
+
+            // The arguments can be generic types too, so find the matching parenthesis.
+            int depth = 0;
+            for (int pos = start; pos < ruleText.Length && ruleText[pos] != '\r' && ruleText[pos] != '\n'; pos++)
+            {
+                if (ruleText[pos] == '(')
+                {
+                    depth++;
+                }
+                else if (ruleText[pos] == ')' && --depth == 0)
+                {
+                    kc = pos + 1;
+                    string fullName = typeName + ruleText.Substring(start, kc - start);
+                    if (kc >= ruleText.Length || ruleText[kc] != '.')
+                        return fullName;
+
+                    // a nested type, which can have type arguments of its own
+                    kc++;
+                    string nestedName = StringUtil.ParseIdentifier(ruleText, ref kc);
+                    return AppendTypeArguments(ruleText, ref kc, fullName + "." + nestedName);
+                }
+            }
+            return typeName;
+        }
 
         /// <summary>
         /// Parses the Imports Statement
@@ -29,12 +65,13 @@
                 kc++;
                 StringUtil.SkipWhiteSpaceOnLine(ruleText, ref kc);
                 string arg2 = StringUtil.ParseIdentifier(ruleText, ref kc);
-                // kc is left just after the last identifier parsed, so the caller continues from
-                // there.
+                arg2 = AppendTypeArguments(ruleText, ref kc, arg2);
+                // kc is left just after the imported name, including any type arguments, so the
+                // caller continues from there.
                 return new ImportsArguments() { AliasName = arg1, Namespace = arg2  };
             }
             // no alias
-            return new ImportsArguments() { Namespace = arg1 };
+            return new ImportsArguments() { Namespace = AppendTypeArguments(ruleText, ref kc, arg1) };
             
         }
     }
